When the channel to a request manager cannot be created, for example because the endpoint's binding or address does not suit the contract, the channel factory already built for that call is never released. This holds for every operation of GenericRequestManagerProxy and all three supported entity types. Every factory should be shut down however the call ends, including when it fails before a channel exists. A client that keeps retrying against a bad configuration otherwise piles up abandoned factories. Callers must still see the same results, the same next activity and the same exceptions as today.

Each branch in the five public methods has the same shape. It builds a ChannelFactory from an endpoint name, calls CreateChannel on it, and only then enters a try whose finally runs Release on the proxy and the factory. The intent is plain: whatever the service call does, both objects are shut down afterwards.

The weakness is the line between the constructor and the try. CreateChannel does real work: it opens the factory if it is not open yet, and it can throw when the binding cannot meet the contract or when the endpoint has no usable address. When that happens control leaves the method before the try is entered, so the finally never applies. The factory exists, may already be open, and nobody closes or aborts it.

Take GenericRequestManagerProxy<NullEntityDto> and a call to OpenRequest while the "NullEntityRequestManager" endpoint carries an address its binding rejects. Under the present lines the factory local is assigned, CreateChannel throws, proxy never gets a value, and the exception goes to the caller with Release not having run. Ten such attempts leave ten factories to whatever the garbage collector makes of them, since each call builds its own and keeps no reference to it.

A failing constructor is a different matter. If the endpoint name is absent from the configuration, the ChannelFactory constructor itself throws and there is no object to release. That case needs no care, and I want it to behave exactly as it does now, so the construction can stay outside the protected region.

The smallest repair would be to declare proxy as null before each try and move CreateChannel inside it. That is correct, but it has to be done fifteen times, three branches in each of five methods, and each copy gets a little longer. The ordering mistake exists in fifteen places because the lifetime handling is written out fifteen times, and a sixth operation would probably be copied from one of them.

So I prefer to put the lifetime in one private generic method, Call, which takes the endpoint name and a delegate for the operation. It builds the factory, enters the try, creates the channel, runs the delegate and releases both in the finally. Each branch then states only what differs: the contract, the endpoint name, the cast of the context and the operation. The type dispatch itself stays where it is, because choosing the contract from T is the job of this class and the casts depend on it.

A using block around the factory is tempting but wrong here. Dispose on a WCF communication object calls Close, and Close throws on a faulted object, which would replace the exception the caller needs to see. Release already exists for this shutdown, so the new method goes through it and introduces no second policy.

Release now has to cope with a channel that was never created. It casts the proxy to ICommunicationObject, and casting null with as gives null, which the loop skips with its continue before moving on to the factory. The behaviour I need is therefore already there. The comment above the loop only speaks of a null from the cast or a null factory, so I extend it to say why a missing channel is now an ordinary case.

With the new lines the same OpenRequest example goes differently in one respect only. The factory is built, the try is entered with proxy still null, CreateChannel throws, and the finally hands null and the factory to Release. The null is skipped, the factory is shut down, and the caller receives the very exception CreateChannel raised, because nothing catches or wraps it.

CompleteRequestAndProgress needs one extra step. C# does not let a lambda use an out parameter of the enclosing method, so the service has to fill a local, which is copied to nextActivityDto once the call has returned. The compiler cannot tell that the delegate assigns that local, so it starts as null. The summary currently claims the out parameter never needs a default, and I reword it because the reasoning behind that sentence no longer matches the code.

That null start cannot leak out as a wrong answer. The local is copied only after Call returns normally, which means the remote operation has completed and written its out argument. If the operation throws, the copy is never reached, and the caller's variable is left unwritten, just as it is today. If T is not supported, EntityNotSupportedException is thrown before any factory is built and before the copy.

On the successful path, a staff-transfer client that completes the first step and progresses to "IT access" uses the returned activity for its next CompleteRequest. Under the present lines the service writes that activity straight into the out parameter and returns true. Under the new ones it writes the local, Call returns true after Release has run, and the local is then assigned to nextActivityDto. The caller gets the same Boolean and the same object, and the public signatures do not move, so existing callers compile unchanged.

The order of evaluation also holds. The context cast now happens inside the delegate, after the channel is created, which is where it happens today as well, since it is an argument of the proxy call. The result is computed before the finally runs, so closing the channel cannot disturb it. The cost is a delegate and a closure per call, which is negligible beside building a factory and making a remote call.

A test should pin the failing path for all three entity types with an endpoint whose CreateChannel throws, and assert that the original exception type arrives unwrapped. Observing the shutdown itself is harder because the factory is private to the call; a custom binding element whose channel factory records Close and Abort would probably serve, provided the failure comes after that factory is opened. The other thing worth pinning is that CompleteRequestAndProgress still returns the service's next activity through the out parameter in each branch, since that is the one value whose route changes.

@@ -26,6 +26,27 @@
         public GenericRequestManagerProxy() { }
 
         /// <summary>
+        /// Runs one operation on a new channel to the named endpoint and releases the channel and
+        /// its factory afterwards. CreateChannel is inside the try because it can throw as well,
+        /// and the factory must be released then too.
+        /// </summary>
+        private static TResult Call<TChannel, TResult>(string endpointName, Func<TChannel, TResult> operation)
+        {
+            var factory = new System.ServiceModel.ChannelFactory<TChannel>(endpointName);
+            object proxy = null;
+            try
+            {
+                var channel = factory.CreateChannel();
+                proxy = channel;
+                // The return value is computed before the finally block runs Release, so the
+                // service's result is already in hand when the channel closes; an exception from
+                // the call passes through after cleanup.
+                return operation(channel);
+            }
+            finally { Release(proxy, factory); }
+        }
+
+        /// <summary>
         /// Shuts down the channel and then the factory that made it. A faulted object can only be
         /// aborted, so Close is tried just on the others; if Close itself throws, Abort is the
         /// fallback and the exception is swallowed, so a failing close does not replace the outcome
@@ -34,7 +55,8 @@
         private static void Release(object proxy, System.ServiceModel.ICommunicationObject factory)
         {
             // The channel is cast to ICommunicationObject because CreateChannel returns the
-            // contract type; a null from that cast, or a null factory, is skipped.
+            // contract type; a null from that cast, or a null factory, is skipped. The proxy is
+            // also null when CreateChannel threw, and then only the factory is shut down.
             foreach (var item in new[] { proxy as System.ServiceModel.ICommunicationObject, factory })
             {
                 if (item == null) continue;
@@ -61,27 +83,15 @@
             // ItAdditionalTaskDto is handed back as T.
             if (typeof(T) == typeof(StaffTransferDto))
             {
-                var factory = new System.ServiceModel.ChannelFactory<IStaffTransferRequestManager>("StaffTransferRequestManager");
-                var proxy = factory.CreateChannel();
-                // The return value is computed before the finally block runs Release, so the
-                // service's result is already in hand when the channel closes; an exception from
-                // the call passes through after cleanup.
-                try { return proxy.CreateRequest(requestContextDto as ProcessRequestContextDto<StaffTransferDto>, processPhase) as T; }
-                finally { Release(proxy, factory); }
+                return Call<IStaffTransferRequestManager, T>("StaffTransferRequestManager", proxy => proxy.CreateRequest(requestContextDto as ProcessRequestContextDto<StaffTransferDto>, processPhase) as T);
             }
             else if (typeof(T) == typeof(ItAdditionalTaskDto))
             {
-                var factory = new System.ServiceModel.ChannelFactory<IItAdditionalTaskRequestManager>("ItAdditionalTaskRequestManager");
-                var proxy = factory.CreateChannel();
-                try { return proxy.CreateRequest(requestContextDto as ProcessRequestContextDto<ItAdditionalTaskDto>, processPhase) as T; }
-                finally { Release(proxy, factory); }
+                return Call<IItAdditionalTaskRequestManager, T>("ItAdditionalTaskRequestManager", proxy => proxy.CreateRequest(requestContextDto as ProcessRequestContextDto<ItAdditionalTaskDto>, processPhase) as T);
             }
             else if (typeof(T) == typeof(NullEntityDto))
             {
-                var factory = new System.ServiceModel.ChannelFactory<INullEntityRequestManager>("NullEntityRequestManager");
-                var proxy = factory.CreateChannel();
-                try { return proxy.CreateRequest(requestContextDto as ProcessRequestContextDto<NullEntityDto>, processPhase) as T; }
-                finally { Release(proxy, factory); }
+                return Call<INullEntityRequestManager, T>("NullEntityRequestManager", proxy => proxy.CreateRequest(requestContextDto as ProcessRequestContextDto<NullEntityDto>, processPhase) as T);
             }
             else
                 throw new EntityNotSupportedException(typeof(T).Name);
@@ -95,24 +105,15 @@
         {
             if (typeof(T) == typeof(StaffTransferDto))
             {
-                var factory = new System.ServiceModel.ChannelFactory<IStaffTransferRequestManager>("StaffTransferRequestManager");
-                var proxy = factory.CreateChannel();
-                try { return proxy.OpenRequest(requestContextDto as TakeActivityRequestContextDto<StaffTransferDto>) as TakeActivityRequestContextDto<T>; }
-                finally { Release(proxy, factory); }
+                return Call<IStaffTransferRequestManager, TakeActivityRequestContextDto<T>>("StaffTransferRequestManager", proxy => proxy.OpenRequest(requestContextDto as TakeActivityRequestContextDto<StaffTransferDto>) as TakeActivityRequestContextDto<T>);
             }
             else if (typeof(T) == typeof(ItAdditionalTaskDto))
             {
-                var factory = new System.ServiceModel.ChannelFactory<IItAdditionalTaskRequestManager>("ItAdditionalTaskRequestManager");
-                var proxy = factory.CreateChannel();
-                try { return proxy.OpenRequest(requestContextDto as TakeActivityRequestContextDto<ItAdditionalTaskDto>) as TakeActivityRequestContextDto<T>; }
-                finally { Release(proxy, factory); }
+                return Call<IItAdditionalTaskRequestManager, TakeActivityRequestContextDto<T>>("ItAdditionalTaskRequestManager", proxy => proxy.OpenRequest(requestContextDto as TakeActivityRequestContextDto<ItAdditionalTaskDto>) as TakeActivityRequestContextDto<T>);
             }
             else if (typeof(T) == typeof(NullEntityDto))
             {
-                var factory = new System.ServiceModel.ChannelFactory<INullEntityRequestManager>("NullEntityRequestManager");
-                var proxy = factory.CreateChannel();
-                try { return proxy.OpenRequest(requestContextDto as TakeActivityRequestContextDto<NullEntityDto>) as TakeActivityRequestContextDto<T>; }
-                finally { Release(proxy, factory); }
+                return Call<INullEntityRequestManager, TakeActivityRequestContextDto<T>>("NullEntityRequestManager", proxy => proxy.OpenRequest(requestContextDto as TakeActivityRequestContextDto<NullEntityDto>) as TakeActivityRequestContextDto<T>);
             }
             else
                 throw new EntityNotSupportedException(typeof(T).Name);
@@ -126,24 +127,15 @@
         {
             if (typeof(T) == typeof(StaffTransferDto))
             {
-                var factory = new System.ServiceModel.ChannelFactory<IStaffTransferRequestManager>("StaffTransferRequestManager");
-                var proxy = factory.CreateChannel();
-                try { return proxy.RetrieveForCompletion(requestContextDto as TakeActivityRequestContextDto<StaffTransferDto>) as T; }
-                finally { Release(proxy, factory); }
+                return Call<IStaffTransferRequestManager, T>("StaffTransferRequestManager", proxy => proxy.RetrieveForCompletion(requestContextDto as TakeActivityRequestContextDto<StaffTransferDto>) as T);
             }
             else if (typeof(T) == typeof(ItAdditionalTaskDto))
             {
-                var factory = new System.ServiceModel.ChannelFactory<IItAdditionalTaskRequestManager>("ItAdditionalTaskRequestManager");
-                var proxy = factory.CreateChannel();
-                try { return proxy.RetrieveForCompletion(requestContextDto as TakeActivityRequestContextDto<ItAdditionalTaskDto>) as T; }
-                finally { Release(proxy, factory); }
+                return Call<IItAdditionalTaskRequestManager, T>("ItAdditionalTaskRequestManager", proxy => proxy.RetrieveForCompletion(requestContextDto as TakeActivityRequestContextDto<ItAdditionalTaskDto>) as T);
             }
             else if (typeof(T) == typeof(NullEntityDto))
             {
-                var factory = new System.ServiceModel.ChannelFactory<INullEntityRequestManager>("NullEntityRequestManager");
-                var proxy = factory.CreateChannel();
-                try { return proxy.RetrieveForCompletion(requestContextDto as TakeActivityRequestContextDto<NullEntityDto>) as T; }
-                finally { Release(proxy, factory); }
+                return Call<INullEntityRequestManager, T>("NullEntityRequestManager", proxy => proxy.RetrieveForCompletion(requestContextDto as TakeActivityRequestContextDto<NullEntityDto>) as T);
             }
             else
                 throw new EntityNotSupportedException(typeof(T).Name);
@@ -157,61 +149,48 @@
         {
             if (typeof(T) == typeof(StaffTransferDto))
             {
-                var factory = new System.ServiceModel.ChannelFactory<IStaffTransferRequestManager>("StaffTransferRequestManager");
-                var proxy = factory.CreateChannel();
-                try { return proxy.CompleteRequest(requestContextDto as CompleteActivityRequestContextDto<StaffTransferDto>, processPhase); }
-                finally { Release(proxy, factory); }
+                return Call<IStaffTransferRequestManager, Boolean>("StaffTransferRequestManager", proxy => proxy.CompleteRequest(requestContextDto as CompleteActivityRequestContextDto<StaffTransferDto>, processPhase));
             }
             else if (typeof(T) == typeof(ItAdditionalTaskDto))
             {
-                var factory = new System.ServiceModel.ChannelFactory<IItAdditionalTaskRequestManager>("ItAdditionalTaskRequestManager");
-                var proxy = factory.CreateChannel();
-                try { return proxy.CompleteRequest(requestContextDto as CompleteActivityRequestContextDto<ItAdditionalTaskDto>, processPhase); }
-                finally { Release(proxy, factory); }
+                return Call<IItAdditionalTaskRequestManager, Boolean>("ItAdditionalTaskRequestManager", proxy => proxy.CompleteRequest(requestContextDto as CompleteActivityRequestContextDto<ItAdditionalTaskDto>, processPhase));
             }
             else if (typeof(T) == typeof(NullEntityDto))
             {
-                var factory = new System.ServiceModel.ChannelFactory<INullEntityRequestManager>("NullEntityRequestManager");
-                var proxy = factory.CreateChannel();
-                try { return proxy.CompleteRequest(requestContextDto as CompleteActivityRequestContextDto<NullEntityDto>, processPhase); }
-                finally { Release(proxy, factory); }
+                return Call<INullEntityRequestManager, Boolean>("NullEntityRequestManager", proxy => proxy.CompleteRequest(requestContextDto as CompleteActivityRequestContextDto<NullEntityDto>, processPhase));
             }
             else
                 throw new EntityNotSupportedException(typeof(T).Name);
         }
 
         /// <summary>
-        /// nextActivityDto is set by the service call in whichever branch runs, and the
-        /// unsupported-type path throws, so the out parameter never needs a default;
+        /// nextActivityDto receives what the service call wrote in whichever branch runs; when the
+        /// call fails or the type is unsupported, the exception leaves before it is assigned.
         /// nodeNameToProgress is passed through unchanged.
         /// </summary>
         public Boolean CompleteRequestAndProgress(CompleteActivityRequestContextDto<T> requestContextDto, ProcessPhase processPhase, String nodeNameToProgress, out ActivityDto nextActivityDto)
         {
+            // A lambda cannot use an out parameter, so the remote call writes to this local and
+            // the value is handed over once the call has returned.
+            ActivityDto activity = null;
+            Boolean completed;
             if (typeof(T) == typeof(StaffTransferDto))
             {
-                var factory = new System.ServiceModel.ChannelFactory<IStaffTransferRequestManager>("StaffTransferRequestManager");
-                var proxy = factory.CreateChannel();
-                // The out argument is written by the remote call before Release runs, so the
-                // caller still sees it even though the channel is closed afterwards.
-                try { return proxy.CompleteRequestAndProgress(requestContextDto as CompleteActivityRequestContextDto<StaffTransferDto>, processPhase, nodeNameToProgress, out nextActivityDto); }
-                finally { Release(proxy, factory); }
+                completed = Call<IStaffTransferRequestManager, Boolean>("StaffTransferRequestManager", proxy => proxy.CompleteRequestAndProgress(requestContextDto as CompleteActivityRequestContextDto<StaffTransferDto>, processPhase, nodeNameToProgress, out activity));
             }
             else if (typeof(T) == typeof(ItAdditionalTaskDto))
             {
-                var factory = new System.ServiceModel.ChannelFactory<IItAdditionalTaskRequestManager>("ItAdditionalTaskRequestManager");
-                var proxy = factory.CreateChannel();
-                try { return proxy.CompleteRequestAndProgress(requestContextDto as CompleteActivityRequestContextDto<ItAdditionalTaskDto>, processPhase, nodeNameToProgress, out nextActivityDto); }
-                finally { Release(proxy, factory); }
+                completed = Call<IItAdditionalTaskRequestManager, Boolean>("ItAdditionalTaskRequestManager", proxy => proxy.CompleteRequestAndProgress(requestContextDto as CompleteActivityRequestContextDto<ItAdditionalTaskDto>, processPhase, nodeNameToProgress, out activity));
             }
             else if (typeof(T) == typeof(NullEntityDto))
             {
-                var factory = new System.ServiceModel.ChannelFactory<INullEntityRequestManager>("NullEntityRequestManager");
-                var proxy = factory.CreateChannel();
-                try { return proxy.CompleteRequestAndProgress(requestContextDto as CompleteActivityRequestContextDto<NullEntityDto>, processPhase, nodeNameToProgress, out nextActivityDto); }
-                finally { Release(proxy, factory); }
+                completed = Call<INullEntityRequestManager, Boolean>("NullEntityRequestManager", proxy => proxy.CompleteRequestAndProgress(requestContextDto as CompleteActivityRequestContextDto<NullEntityDto>, processPhase, nodeNameToProgress, out activity));
             }
             else
                 throw new EntityNotSupportedException(typeof(T).Name);
+
+            nextActivityDto = activity;
+            return completed;
         }
     }
 }
